The pacing of the egg part of the third comic page is fixed in code. How long the eggs rest, the gap between launches, the flight time and the slow drift that decides when the page ends are all literals, and the launch gap is written separately for the sounds and for the movement. Whoever tunes the comic should be able to set these four times on the page component in the inspector. One gap setting must drive both the fireball sounds and the launches. A page nobody touches must play exactly as today.

The egg part of this page runs on numbers typed straight into the tween calls. The eggs rest for 0.8 s, each launch lasts 0.3 s, and each egg then drifts for 4 s. The page's end event hangs on the completion of egg3's drift, so that 4 s literal is really the setting for how long the page lingers, and nothing in the inspector reaches it.

The launch gap is the most awkward of these numbers because it exists twice. The second and third fireball sounds are scheduled with timers at 0.05 s and 0.1 s, while egg3 and egg1 carry tween delays of 0.05 s and 0.1 s. The comment says the two sets are meant to line up, but only matching literals hold them together. Anyone who spreads the launches out has to remember to change the sounds by the same amount.

I want four public fields on the component, in the same style as the image references already there: a hold time, a stagger, a flight time and a drift time. Their initial values are the present literals, so 0.8, 0.05, 0.3 and 4. Unity keeps a field's initializer when a saved scene or prefab has no value for it, which means an existing page picks up today's timing without being opened and saved again.

A single overall speed factor would be smaller, and I considered it. It would also speed up the character's slide and the warning's pop, and it would not stretch the timers that play the later fireball sounds, because those are scheduled outside the sequence. The result would be exactly the drift between sound and picture that I want to rule out. Separate times for the egg part fit the actual need better.

The third fireball and egg1 both use twice the stagger, and the second fireball and egg3 both use it once. With the default, doubling 0.05f gives exactly 0.1f in single precision, so the derived value is the same number as the literal it replaces and not merely close to it. The order egg2, egg3, egg1 stays, as do the easing and the target positions.

There is a small trap in when the stagger is read. The tween delays are fixed while Play builds the sequence, but the timers are created later, inside the callback that runs at launch. If both read the field directly, someone moving the slider during the hold would get sounds on the new gap and eggs on the old one. I copy the stagger into a local in Play and let the callback capture it, so one run uses one value. The drift time is read only when an egg lands, and that is harmless because no sound depends on it.

The limits matter as well. The end event follows egg3, not egg1, so a short drift combined with a wide stagger could end the page while egg1 is still on its way. I cap the stagger at 0.3 s in the inspector and keep the drift at 1 s or more, which leaves egg1 time to land before egg3 finishes drifting. The stagger also has a floor of 0.01 s, so the timers are never asked for a zero delay, whose handling I would otherwise have to check. These ranges bind the inspector only; code that assigns the fields directly is responsible for sensible values.

Take a designer who sets the hold to 0.4 and the drift to 2. Today the end event comes 0.8 + 0.05 + 0.3 + 4 = 5.15 s after the eggs appear, going by the delays as set, and no inspector value changes that. With the new fields it comes after 0.4 + 0.05 + 0.3 + 2 = 2.75 s. If the stagger alone goes to 0.1, the later sounds are scheduled at 0.1 s and 0.2 s and the tweens for egg3 and egg1 get those same two delays.

Several comments state the old numbers as facts: the summary at the top, the note about the rest before launch, the one on launch delays, and the one explaining that the end event precedes the end of egg1's drift by about 0.05 s. All of them need to speak of the settings. That last gap now follows the stagger, and I leave the event on egg3, since moving it to egg1 would change when an untouched page ends.

A play mode test should pin the defaults first: a fresh component holds 0.8, 0.05, 0.3 and 4. It should then shorten the hold and the drift and check that the end event arrives once and correspondingly earlier. A third case is worth having for the stagger, changing it during the hold and confirming that the running launch keeps the gap it started with.

@@ -1,10 +1,11 @@
 /*
  * Animates the third comic page. Play hides the warning and eggs and places the character off to
  * the side, then the sequence waits 0.5 s, slides the character in with the enter sound, pops the
- * warning in with the shock sound and shows the eggs. After 0.8 s it launches the three eggs,
- * staggered to match three fireball sounds. When each launch completes, that egg starts a slow 4 s
- * drift. The end event is tied to egg3's drift, not to the sequence, so the page ends after the
- * tweens that the sequence started have finished.
+ * warning in with the shock sound and shows the eggs. After eggHoldTime it launches the three eggs,
+ * staggered by eggStagger to match three fireball sounds. When each launch completes, that egg
+ * starts a slow drift that lasts eggDriftTime. The end event is tied to egg3's drift, not to the
+ * sequence, so the page ends after the tweens that the sequence started have finished.
+ * The egg timings can be tuned in the inspector; the ranges there keep that end order intact.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,23 @@
     public Image egg3;
     public Image eggMask3;
     public GameObject vfx;
+
+    // Pacing of the egg part, in seconds. The end event follows egg3's drift, so the upper limit of
+    // eggStagger stays well below the lower limit of eggDriftTime to let egg1 land first.
+    [Header("Egg timing")]
+    [Tooltip("How long the eggs stay still before the first launch.")]
+    [Range(0f, 3f)]
+    public float eggHoldTime = 0.8f;
+    [Tooltip("Gap between launches, used for both the eggs and the fireball sounds.")]
+    [Range(0.01f, 0.3f)]
+    public float eggStagger = 0.05f;
+    [Tooltip("How long each egg flies before it starts to drift.")]
+    [Range(0.05f, 2f)]
+    public float eggFlightTime = 0.3f;
+    [Tooltip("How long each egg drifts. The page ends when egg3 has finished drifting.")]
+    [Range(1f, 10f)]
+    public float eggDriftTime = 4f;
+
     private Sequence sequence;
     
     public override void Play()
@@ -62,26 +80,30 @@
             SetImageVisible(eggMask2);
             SetImageVisible(eggMask3);
         });
-        // The eggs stay still and visible for 0.8 s before they launch.
-        sequence.AppendInterval(0.8f);
+        // The eggs stay still and visible for eggHoldTime before they launch.
+        sequence.AppendInterval(eggHoldTime);
+
+        // The sounds are scheduled at launch but the tween delays are fixed here, so both use this
+        // copy and stay in step even if the field changes while the page is playing.
+        float stagger = eggStagger;
         sequence.AppendCallback(() =>
         {
             SoundMgr.PlayComic3Fireball1();
-            Timer.AddDelayFunc(0.05f, () => 
+            Timer.AddDelayFunc(stagger, () => 
             {
                 SoundMgr.PlayComic3Fireball2();
             }, true);
-            Timer.AddDelayFunc(0.1f, () => 
+            Timer.AddDelayFunc(stagger * 2f, () => 
             {
                 SoundMgr.PlayComic3Fireball3();
             }, true);
         });
 
-        // The launches go in the order egg2, egg3, egg1, with delays of 0, 0.05 and 0.1 s that
-        // line up with fireball sounds 1, 2 and 3.
-        sequence.Join(egg2.transform.DOLocalMove(new Vector3(165f, 71f, 0), 0.3f).SetEase(Ease.InQuad).OnComplete(Egg2MoveFinish));
-        sequence.Join(egg3.transform.DOLocalMove(new Vector3(426f, 111f, 0), 0.3f).SetEase(Ease.InQuad).SetDelay(0.05f).OnComplete(Egg3MoveFinish));
-        sequence.Join(egg1.transform.DOLocalMove(new Vector3(124f, 232, 0), 0.3f).SetEase(Ease.InQuad).SetDelay(0.1f).OnComplete(Egg1MoveFinish));
+        // The launches go in the order egg2, egg3, egg1, with delays of zero, one and two staggers
+        // that line up with fireball sounds 1, 2 and 3.
+        sequence.Join(egg2.transform.DOLocalMove(new Vector3(165f, 71f, 0), eggFlightTime).SetEase(Ease.InQuad).OnComplete(Egg2MoveFinish));
+        sequence.Join(egg3.transform.DOLocalMove(new Vector3(426f, 111f, 0), eggFlightTime).SetEase(Ease.InQuad).SetDelay(stagger).OnComplete(Egg3MoveFinish));
+        sequence.Join(egg1.transform.DOLocalMove(new Vector3(124f, 232, 0), eggFlightTime).SetEase(Ease.InQuad).SetDelay(stagger * 2f).OnComplete(Egg1MoveFinish));
     }
 
     public override void Stop()
@@ -100,19 +122,19 @@
 
     void Egg1MoveFinish()
     {
-        egg1.transform.DOLocalMove(new Vector3(90f,196f,0f), 4f).SetEase(Ease.Linear);
+        egg1.transform.DOLocalMove(new Vector3(90f,196f,0f), eggDriftTime).SetEase(Ease.Linear);
     }
 
     void Egg2MoveFinish()
     {
-        egg2.transform.DOLocalMove(new Vector3(136f, 40, 0), 4f).SetEase(Ease.Linear);
+        egg2.transform.DOLocalMove(new Vector3(136f, 40, 0), eggDriftTime).SetEase(Ease.Linear);
     }
 
     void Egg3MoveFinish()
     {
-        // egg3 starts 0.05 s before egg1, so this end event fires about 0.05 s before egg1's drift
-        // finishes.
-        egg3.transform.DOLocalMove(new Vector3(386, 55, 0), 4f).SetEase(Ease.Linear).OnComplete(()=> {
+        // egg3 starts one stagger before egg1, so this end event fires about that long before
+        // egg1's drift finishes.
+        egg3.transform.DOLocalMove(new Vector3(386, 55, 0), eggDriftTime).SetEase(Ease.Linear).OnComplete(()=> {
             if (Event_AnimationNormalEnd != null)
             {
                 Event_AnimationNormalEnd(this);
